A booster button that is locked when a level starts stays grey for the rest of that level, even if the booster is unlocked in the meantime. It ignores the unlock until tapped, and then it shows stock on the grey sprite. Players cannot tell they have the booster.

The button should follow the lock state while on screen. Soon after an unlock, even while the game is paused, it regains its normal look and shows its count or the "more" prompt. Tapping or re-enabling it should also refresh it. Any redraw of a locked button, including through ifActivate, should show it as locked.

The lock is a stored flag, read with PlayerPrefsX.GetBool under the booster type plus "Activate". Start reads it once. If it is false, Start puts buttonSpriteGrey on buttonBlue and hides amountGroup and moreGroup; if it is true, it calls ifActivate. Nothing in Start arranges for the flag to be looked at again, so the picture drawn on the first frame is treated as final.

OnButtonPressed, on the other hand, reads the flag afresh on every tap. So the button can behave as unlocked while it still looks locked. The comment on ifActivate says it works "without touching the sprite", and the comment on Start admits that the sprite is never changed back. Those two facts together are the defect: the decision about being locked is live, but the drawing of it is not.

Take a Lightning button whose "LightningActivate" flag is false when Start runs, with a stored "LightningTotal" of 3. It goes grey with both groups hidden. If the flag becomes true a little later, nothing moves on screen. If the player taps anyway, one booster is spent and the redraw brings up the count group, presumably reading 2, on top of the grey sprite. A player who trusts the grey never taps at all.

With the new behaviour the same button starts grey in the same way, but it checks the flag every half second while it is enabled. On the first check after the flag turns true, the original sprite returns and the count reads 3 without any tap. A button that is unlocked from the start with a total of 2 still shows "2" and never has its sprite touched.

I want one method that decides how the button looks, and ifActivate is already the natural place, since Start and the buy popup's close listener both go through it. It gets the lock question first: a locked booster is drawn grey with both groups hidden and the method returns; an unlocked one gets its sprite back if it was greyed and then falls through to the existing stock drawing. Start shrinks to a single call to it.

That does change what a caller of ifActivate sees on a locked booster: today it shows stock regardless of the flag, and afterwards it shows the locked look. I think that is what a redraw ought to mean, and the paths in this class that call it after a tap or a purchase sit in the unlocked branch anyway. The name stays as it is, since other code may call it.

For restoring the sprite I need to remember what was there. I could capture it in Start, but that would read buttonBlue on every button, including unlocked ones that never needed it until now. Capturing it at the moment of greying is narrower: the sprite is saved just before it is replaced, and the greyedOut flag makes sure a second locked redraw does not save the grey sprite as if it were the normal one.

For noticing the unlock, an event raised by whoever writes the flag would be cleaner in principle, but the flag is just a preference value, and nothing in this class hears about writes to it. A notification would have to be added at every place that sets it. A check in the button itself needs no cooperation from outside, and because it runs only from the moment the button is drawn as locked, an ordinary unlocked button pays nothing.

I prefer a coroutine to Update for the same reason: there is no per-frame preference read, only one every half second. The wait has to use real time, because a popup or pause may well set the time scale to zero, and a scaled wait would then hang exactly when an unlock is likely to be granted. WaitForSecondsRealtime covers that.

The first enable needs care. The program also builds this button from code, adding the component first and assigning boosterType afterwards. OnEnable therefore probably runs before the type is known, and a redraw there would look up the wrong flag and perhaps touch fields that are still unset. So OnEnable does nothing until Start has run, which the started field records; later enables redraw properly and also pick up a stock count that changed while the button was hidden.

OnDisable stops the coroutine and clears its handle. Unity ends coroutines by itself when the object is deactivated, but not when only the component is disabled, and a stale handle would block the check from starting again. Starting it is guarded by isActiveAndEnabled, because ifActivate is public and can be called on an inactive button, where StartCoroutine would log an error.

A tap can also land between two checks. OnButtonPressed therefore redraws before it decides anything, so the sprite is right by the time a booster is spent or the buy popup opens. The check that is still pending then finds the flag set, redraws once more with the same result and ends. That spare redraw is harmless, and leaving it avoids having to cancel the coroutine from a second place.

The spending side should stay exactly as it is. GameScreen subscribes to the three static events and unsubscribes from them again, so their names and signatures must not move, and I have no reason to alter when they fire. The flag and total keys are saved data, and they keep their spelling; the flag's key now lives in one helper instead of being repeated in each condition.

A play mode test should pin down the transition: start with the flag false and a total of 3, assert the grey sprite and both groups hidden, set the flag, wait a little over half a second with the time scale at zero, and assert the original sprite and a visible count. Further cases worth having are an unlock while the object is inactive followed by enabling it, two locked redraws before the unlock to prove the saved sprite is not the grey one, and a component created before its boosterType is set.

@@ -3,11 +3,14 @@
  * "more" prompt. When tapped it shows an alert for a locked booster, opens a buy popup when the
  * stock is zero, or spends one booster. Spending raises one of three static events, decrements the
  * matching counter on Variables and calls OnBoosterButtonPressed on the GameScene found in the
- * scene. It then redraws through ifActivate, which reads the stored "Total" count from
- * ZPlayerPrefs. Because the events are static, their subscribers hear presses from every instance
+ * scene. It then redraws through ifActivate, which reads the stored "Activate" flag from
+ * PlayerPrefsX and the stored "Total" count from ZPlayerPrefs. A button drawn as locked keeps
+ * checking that flag while it is enabled, and gets its own sprite back once the booster is
+ * unlocked. Because the events are static, their subscribers hear presses from every instance
  * of this button.
  */
 using System;
+using System.Collections;
 using DalnoRa.Core;
 using DalnoRa.Game.Scenes;
 using UnityEngine;
@@ -38,6 +41,9 @@
         /// Game scene that this button is in.
         /// </summary>
         [SerializeField] private GameScene gameScene;
+        /// <summary>
+        /// Image of the button; it shows the grey sprite only while the booster is locked.
+        /// </summary>
         [SerializeField] public Image buttonBlue;
         /// <summary>
         /// Amount sprite of the button.
@@ -58,42 +64,60 @@
         [SerializeField] private Sprite buttonSpriteGrey;
         #endregion
 
+        #region Lock State
+        /// <summary>
+        /// Real seconds between two looks at the stored flag of a locked booster.
+        /// </summary>
+        private const float UnlockCheckSeconds = 0.5f;
+
+        /// <summary>
+        /// Sprite the button had before it was greyed out; only valid while greyedOut is true.
+        /// </summary>
+        private Sprite buttonSpriteNormal;
+        private bool greyedOut;
+        private bool started;
+        private Coroutine unlockCheck;
+        #endregion
+
         #region Public Methods
 
-        private void Awake()
-        {
-
-        }
-
-        /// <summary>
-        /// Runs once; a locked booster gets the grey sprite with both groups hidden, and ifActivate
-        /// never changes the sprite back.
+        /// <summary>
+        /// Brings a button that was disabled up to date. The first enable is left to Start, because
+        /// a button built from code is enabled before its boosterType is assigned.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (started)
+            {
+                ifActivate();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (unlockCheck != null)
+            {
+                StopCoroutine(unlockCheck);
+                unlockCheck = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once and draws the button for the first time; from here on OnEnable redraws it too.
         /// </summary>
         void Start()
         {
-            if (!PlayerPrefsX.GetBool(boosterType + "Activate"))
-            {
-                buttonBlue.sprite = buttonSpriteGrey;
-                amountGroup.SetActive(false);
-                moreGroup.SetActive(false);
-
-            }
-            else
-            {
-                if (PlayerPrefsX.GetBool(boosterType + "Activate"))
-                {
-                    ifActivate();
-
-
-                }
-
-            }
+            started = true;
+            ifActivate();
         }
 
 
         public void OnButtonPressed()
         {
-            if (!PlayerPrefsX.GetBool(boosterType + "Activate"))
+            // Redrawn first, so a tap that lands between two unlock checks does not act on a
+            // button that still looks locked.
+            ifActivate();
+            if (!IsUnlocked())
             {
                 if (gameScene != null)
                 {
@@ -102,7 +126,7 @@
             }
             else
             {
-                if (PlayerPrefsX.GetBool(boosterType + "Activate"))
+                if (IsUnlocked())
                 {
                     // With no stock, a buy popup opens; its onClose listener runs ifActivate, so a
                     // purchase shows up on this button without a reload.
@@ -160,11 +184,22 @@
             }
         }
         /// <summary>
-        /// Shows the "more" group at zero stock and the count otherwise, without touching the
-        /// sprite. Example: a stored Total of 2 sets amountText to "2" and hides "more".
+        /// Draws a locked booster grey with both groups hidden. An unlocked one gets its own sprite
+        /// back and shows the "more" group at zero stock and the count otherwise. Example: a stored
+        /// Total of 2 sets amountText to "2" and hides "more".
         /// </summary>
         public void ifActivate()
         {
+            if (!IsUnlocked())
+            {
+                ShowLocked();
+                return;
+            }
+            if (greyedOut)
+            {
+                buttonBlue.sprite = buttonSpriteNormal;
+                greyedOut = false;
+            }
             if (ZPlayerPrefs.GetInt(boosterType + "Total") == 0)
             {
                 amountGroup.SetActive(false);
@@ -184,6 +219,51 @@
 
 
        #endregion
+
+        #region Private Methods
+
+        private bool IsUnlocked()
+        {
+            return PlayerPrefsX.GetBool(boosterType + "Activate");
+        }
+
+        /// <summary>
+        /// Greys the button out and starts waiting for the unlock. The normal sprite is saved only
+        /// on the first call, so a repeated redraw cannot save the grey one in its place.
+        /// </summary>
+        private void ShowLocked()
+        {
+            if (!greyedOut)
+            {
+                buttonSpriteNormal = buttonBlue.sprite;
+                buttonBlue.sprite = buttonSpriteGrey;
+                greyedOut = true;
+            }
+            amountGroup.SetActive(false);
+            moreGroup.SetActive(false);
+
+            if (unlockCheck == null && isActiveAndEnabled)
+            {
+                unlockCheck = StartCoroutine(CheckForUnlock());
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time, so an unlock is noticed even while the game is paused.
+        /// </summary>
+        private IEnumerator CheckForUnlock()
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(UnlockCheckSeconds);
+            }
+            while (!IsUnlocked());
+
+            unlockCheck = null;
+            ifActivate();
+        }
+
+        #endregion
     }
 
 }
